The announcement counts for this month, last month, today and yesterday depend on how AddTime happens to read as text. The month counts assume a year-month form without zero padding, and the day counts assume the short date format of the server's culture. A stored date rendered any other way is silently missed, so a count can show zero. Each period should count the announcements whose AddTime falls in that calendar month or day by the server clock, whatever the culture or text form. The total over all announcements must stay as it is.

GetAnnounceCount picks a query by TimeSpanOptions, and the four period options all compare AddTime with a Like pattern. That makes a question about dates into a question about spelling. The database has to turn the column into text, and the code has to guess the same text from DateTime.Now. When the two spellings differ, nothing fails; the count is just smaller than it should be, often zero, and nobody looking at the number can tell.

The spellings do not even agree with each other inside the switch. The month branches join year and month with a hyphen and no zero padding. The day branches use ToShortDateString, which follows the current culture. Take a server clock at 14:20 on 5 March 2010. The current month pattern is '2010-3%'. The current day pattern is '3/5/2010%' under a US English culture and something else under another one. For a US English server, no single text form of AddTime can satisfy both patterns, so at least one of the two counts is wrong whatever the database does.

Zero padding breaks the month branch alone. If AddTime reads as 2010-03-05 09:00:00, the pattern '2010-3%' does not match it, although the row plainly belongs to March. In October, November and December the same code works, because those months have two digits anyway. A count that is right for part of the year and wrong for the rest is a nasty thing to diagnose from the outside.

There is also an opposite error. A prefix has no end marker, so '2010-1%' matches January but also October, November and December of 2010. In normal use that hardly shows, because in January the later months have not happened yet and only announcements dated ahead would be counted. It is still a wrong condition, and the day prefix has the same property with the 1st and the 10th to the 19th when the day comes last.

The clock makes that worse. The month branch reads DateTime.Now once for the year and again for the month. If the first read falls just before midnight on 31 December 2009 and the second just after, the pattern becomes '2009-1%', which takes in January and the last three months of 2009. The last month branch has the same double read. It is rare, but reading the clock once per count costs nothing, and every part of the condition then describes one moment.

So I want the condition to compare calendar parts as numbers. A month becomes Year(AddTime) and Month(AddTime) against two integers, and a day adds Day(AddTime). For the same moment, the current month condition is " Where Year(AddTime) = 2010 And Month(AddTime) = 3", and the current day condition appends " And Day(AddTime) = 5". A row added on 5 March at 09:00 satisfies both, regardless of how the column would print, and a row from October satisfies neither. DateTime.Year, Month and Day are plain Gregorian integers, so the server culture drops out entirely.

The obvious alternative is a half-open range, with AddTime at or after the start and before the end of the period. I would normally prefer it, because it can use an index. The trouble is that it needs a date literal in the SQL text. Access wants hash marks around dates, SQL Server wants quotes and interprets some forms by language setting, and I do not know from this code which engine sits behind the query. Year, Month and Day exist under those names in Access, SQL Server and MySQL, and they need only integers. Which engine is actually configured still has to be checked, since one without those functions, such as SQLite, would reject the query.

Another option is to keep Like and fix the spelling, for instance by padding the month or trying several patterns. That only moves the guess, because the text form of a date column belongs to the database and not to this method. As for speed, wrapping the column in functions rules out a simple index seek, but matching a date column as text probably does so already, and I expect an announcement table to be small.

The structure can get simpler at the same time. Five branches repeat the same select text, and only the condition differs. I let the switch choose just the condition and build the query once after it. Two small private helpers produce the condition, one for the month and one for the day, and the day helper extends the month helper so that the two cannot drift apart again. The helpers take a DateTime, which keeps AddMonths(-1) and AddDays(-1) in the switch where the meaning of each option is decided.

The boundary cases come out right. In January, AddMonths(-1) gives December of the previous year, so the last month condition asks for the earlier year and month 12. On 31 March it gives 28 or 29 February, and only the year and month are used, so the clamped day does not matter. On 1 March, AddDays(-1) gives the last day of February, including 29 in a leap year. A row with no AddTime matches no period, as it matches no pattern today.

One difference deserves attention. If AddTime is really a text column, the date functions depend on the engine converting each value, and a value that is no date could make the query fail where the old pattern would merely skip it. The column is most likely a date type given its name and use, but its definition should be checked before this goes out. For real dates the change only moves counts towards the calendar meaning.

Nothing changes for callers in how they ask. JcSiteInfo registers the five string helpers as deferred tags, so their names and empty parameter lists have to stay, and I add no overloads of them that could make those method references ambiguous. GetAnnounceCount keeps its signature. Any option outside the four periods, including All, still runs "select count(*) from JT_Announce" with nothing after it. The comments that describe the text prefix stop being true, so the file header, the method summary and the notes inside the switch have to follow.

A test should pin down membership in a period, against a real database of the configured kind. I would insert rows at the first and last second of the current month, of the previous month, of today and of yesterday, plus one in the same month a year earlier, and compare each count with the expected rows. Running the same checks under two cultures with different short date formats matters most, because that is where the present code gives different answers for the same data. The total over all rows should be checked once as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a result set to the JT_Announce table and offers static counts of announcement rows for a
- * chosen period. GetAnnounceCount builds one count query for each TimeSpanOptions value, filtering
- * AddTime by a text prefix taken from the server clock. It then adds one to the logged-in member's
- * query counter and runs the query as a scalar. The five string helpers each pass one fixed option
+ * chosen period. GetAnnounceCount builds one count query for each TimeSpanOptions value, comparing
+ * the year, month and day of AddTime with the server clock as numbers, so neither the culture nor
+ * the text form of the column matters. It then adds one to the logged-in member's query counter
+ * and runs the query as a scalar. The five string helpers each pass one fixed option
  * and turn the resulting count into text.
  */
 using System;
@@ -26,7 +27,9 @@
 		}
         #region 统计公告静态函数
         /// <summary>
-        /// 获取公告统计信息
+        /// 获取公告统计信息。
+        /// 以服务器当前时间所在的自然月或自然日为准，按 AddTime 的年、月、日数值统计，
+        /// 与服务器区域设置及日期的文本格式无关。
         /// </summary>
         /// <param name="option">统计周期</param>
         /// <returns></returns>
@@ -34,37 +37,34 @@
         {
             try
             {
-                string sSql = "";
+                // The clock is read once, so the year, month and day of one count always belong to
+                // the same moment, even when the call runs across midnight.
+                DateTime dtNow = DateTime.Now;
+                string sFilter = "";
                 switch (option)
                 {
-                    // The month is written without zero padding, so for the third month of year Y
-                    // the pattern is 'Y-3%'. A match therefore depends on how AddTime reads as
-                    // text.
                     case TimeSpanOptions.CurrentMonth:
-                        sSql = "select count(*) from JT_Announce Where AddTime Like '"
-                            + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "%'";
+                        sFilter = GetMonthFilter(dtNow);
                         break;
-                    // AddMonths(-1) also rolls the year back, so in the first month the pattern
-                    // uses month 12 of the previous year.
+                    // AddMonths(-1) also rolls the year back, so in the first month the filter
+                    // asks for month 12 of the previous year.
                     case TimeSpanOptions.LastMonth:
-                        sSql = "select count(*) from JT_Announce Where AddTime Like '"
-                            + DateTime.Now.AddMonths(-1).Year.ToString() + "-" + DateTime.Now.AddMonths(-1).Month.ToString() + "%'";
+                        sFilter = GetMonthFilter(dtNow.AddMonths(-1));
                         break;
-                    // This prefix is the short date string of the server's current culture, so its
-                    // form follows that culture rather than the year-month form above.
+                    // Both day options ask for one whole calendar day. AddDays(-1) rolls the month
+                    // and the year back where needed.
                     case TimeSpanOptions.CurrentDay:
-                        sSql = "select count(*) from JT_Announce Where AddTime Like '"
-                            + DateTime.Now.ToShortDateString() + "%'";
+                        sFilter = GetDayFilter(dtNow);
                         break;
                     case TimeSpanOptions.LastDay:
-                        sSql = "select count(*) from JT_Announce Where AddTime Like '"
-                            + DateTime.Now.AddDays(-1).ToShortDateString() + "%'";
+                        sFilter = GetDayFilter(dtNow.AddDays(-1));
                         break;
                     // Any other option, including All, counts every row with no filter.
                     default:
-                        sSql = "select count(*) from JT_Announce";
+                        sFilter = "";
                         break;
                 }
+                string sSql = "select count(*) from JT_Announce" + sFilter;
                 // Each count adds one to the current member's Queries counter, which JcCmsHeader
                 // resets to zero when a page starts.
                 JcMemberRecord.GetLoginInfo().Queries++;
@@ -119,6 +119,29 @@
         {
             return GetAnnounceCount(TimeSpanOptions.All).ToString();
         }
+        /// <summary>
+        /// 生成按自然月筛选公告的查询条件
+        /// </summary>
+        /// <param name="date">目标月份中的任意一天</param>
+        /// <returns>以 Where 开头的查询条件</returns>
+        private static string GetMonthFilter(DateTime date)
+        {
+            // Only integers go into the SQL text. A date literal would need a form that differs
+            // between database engines, while Year, Month and Day are common to several of them.
+            return " Where Year(AddTime) = " + date.Year.ToString()
+                + " And Month(AddTime) = " + date.Month.ToString();
+        }
+        /// <summary>
+        /// 生成按自然日筛选公告的查询条件
+        /// </summary>
+        /// <param name="date">目标日期，时间部分不参与比较</param>
+        /// <returns>以 Where 开头的查询条件</returns>
+        private static string GetDayFilter(DateTime date)
+        {
+            // A day is its month narrowed by the day number, so both filters share one form.
+            return GetMonthFilter(date)
+                + " And Day(AddTime) = " + date.Day.ToString();
+        }
         #endregion
 
 	}
